The reference results tree can only be used with the mouse: a result opens on double-click, and Enter does nothing useful. Let plain Enter jump to the selected reference, and expand or collapse a selected file entry, so keyboard users can work through search results.

The tree's only wired activation event is DoubleClick, which leads to ReferenceTreeView_DoubleClick. A user can move the selection with the arrow keys, but nothing here reacts when they then press Enter, so they must reach for the mouse to open what they have already selected. For a list of search hits that people step through one after another, that is an awkward gap.

The double-click handler takes its tree from the sender and otherwise ignores what kind of event arrived, so a key handler can pass the same sender along with empty event arguments. I prefer that to a second copy of the navigation code, because both gestures then land in the same place by the same route. I use KeyDown rather than KeyPress because it lets me suppress the character that follows, which would otherwise probably make the tree view beep. The subscription belongs next to the existing DoubleClick one.

A top-level node has no location of its own to jump to, so Enter toggles it instead. With a collapsed file node selected, Enter does nothing today; afterwards it expands the node, and a second Enter collapses it. With a reference selected under that file, Enter also does nothing today; afterwards it runs the double-click path for that node. The placeholder shown for an empty search is probably a root node without children, so toggling it should have no visible effect.

I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter stays untouched, as does Enter with nothing selected. FindSymbolWindow constructs the control and fills it through Initialize, and neither call has to change. A test should pin down the toggle on a root node, the jump on a child node, and the modified key being ignored. It still has to be checked inside the host window that Enter reaches the tree and is not claimed first by a command binding.

@@ -95,6 +95,24 @@
             InitializeComponent();
         }      
 
+        /// <summary>
+        /// Keyboard counterpart of the double-click: Enter on a reference jumps to it, Enter on a
+        /// file node expands or collapses it.
+        /// </summary>
+        private void ReferenceTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode selected = this.ReferenceTreeView.SelectedNode;
+            // KeyData includes the modifier keys, so only a plain Enter is handled.
+            if (e.KeyData != Keys.Enter || selected == null)
+                return;
+            // Keeps the tree view from beeping on the key press that would follow.
+            e.SuppressKeyPress = true;
+            if (selected.Parent == null)
+                selected.Toggle();
+            else
+                ReferenceTreeView_DoubleClick(sender, EventArgs.Empty);
+        }
+
         private void ReferenceTreeView_DoubleClick(object sender, EventArgs e)
         {
             TreeView tree = (TreeView)sender;
@@ -210,6 +228,7 @@
             this.ReferenceTreeView.Size = new System.Drawing.Size(1077, 238);
             this.ReferenceTreeView.TabIndex = 0;
             this.ReferenceTreeView.DoubleClick += new System.EventHandler(this.ReferenceTreeView_DoubleClick);
+            this.ReferenceTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReferenceTreeView_KeyDown);
             // 
             // RefrenceControl
             //
